The first splash image always stays up for the full stinger clip plus two seconds, even when the level has finished generating long before that. Anyone who starts run after run has to sit through it every time. Let the player press Return to go straight to the main panel once the level is ready, and allow an optional on-screen hint while that is possible. Ignore presses in the first moment, with a delay that can be tuned in the inspector. The panel must never appear before generation is done, and without a press the timing stays as it is. The clip may play on after a skip.

The Start coroutine puts up the PTSplash image, picks a stinger, plays it and then yields on a single WaitForSeconds of stinger.length + 2. Only after that does it look at LevelGenManager.TheLevelGenManager and loop until the generator exists and isGenerating is false. The two waits run strictly one after the other, so a level that is ready early gains the player nothing. There is no input check anywhere in the stinger wait, which means that no key can shorten it.

The wait has to become something that can end early, and a single WaitForSeconds cannot do that. I replace it with a loop that yields null each frame and compares Time.time with the time at which the wait began. Time.time follows the time scale just as WaitForSeconds does, so a wait that nobody skips still ends on the first frame after stinger.length + 2 seconds of scaled time. The upper bound is therefore the same as today.

I use Return as the skip key rather than any key. The header comment says that Return already closes the splash from the main panel, so the player only has to know one key for moving on. Input.anyKeyDown would also react to movement keys and mouse buttons, and someone who is already fidgeting with the controls would then skip the image by accident.

The skip is only accepted when the level is ready. The alternative is to remember an early press and let the generation loop run afterwards, but then a press could appear to do nothing for several seconds, and a hint saying that Return works would be misleading. Tying the skip to readiness means that an accepted press always takes effect in that frame. The readiness condition is now needed in two places, so I move it into LevelIsReady, and the existing generation loop waits on its negation. That loop stays after the stinger wait, because the clip can still end before the generator does.

Take a clip of 6 seconds with a level that is ready after 3 seconds. Under the present lines the wait is 8 seconds whatever the player does. Under the new lines the skip becomes available at about 3 seconds, and a Return press at 4 seconds ends the wait there, while no press still gives 8 seconds. If the same clip meets a level that needs 10 seconds, the skip is never offered during the 8 seconds, and the generation loop holds the image until about 10 seconds, exactly as it does now.

One key press must not do two things. If the coroutine accepted Return before Update ran in the same frame, the main panel could become active and Update could read that same press as the command to close the splash. Start runs before the first Update, so a check made directly in its first pass would carry this risk. I therefore yield null before the check inside the loop. Unity resumes such a coroutine after Update, and by the next frame GetKeyDown is false again.

A short delay is still worthwhile, because a player may well hit Return again right after starting the level. SkipDelay defaults to 1 second and is a serialized field, so it can be tuned per scene. A press at half a second is ignored, even if the level is ready by then. A value of zero is also safe, because of the yield that comes before the check.

The hint is a GameObject reference, SkipPrompt, that may be left empty. Scenes that exist today have nothing assigned there, so SetSkipPrompt checks for null before it touches the object, and the skip itself works without any scene change. Start hides the prompt at the beginning, the loop shows it only while CanSkipStinger holds, and it is hidden again once the wait is over, whichever way the wait ended.

Two limits remain. The stinger is started through Strafe_Utils.PlayAudioAt, and the coroutine keeps no handle to the sound, so after a skip the clip probably plays on under the main panel. I accept that, since a musical tail there does little harm. The other point is that readiness is now tested earlier than before. If a LevelGenManager can exist with isGenerating still false because generation has not begun, the skip could be offered too soon. SkipDelay probably covers that gap, but the order in which the generator starts has to be checked.

The static accessors keep their behaviour: the main menu check still reads ActiveAndEnabled and the leaderboard still reads SpeedZoneName. A play mode test should pin down four cases: no press keeps the full wait, Return on a ready level ends it at once, Return during generation or within SkipDelay has no effect, and the press that skips does not also close the main panel. It should also run once with SkipPrompt unassigned.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stage splash: one image shows while a randomly picked stinger clip plays, then a main
- * panel with a name field replaces it once level generation has finished. The Start coroutine
- * controls the timing and stores the instance that the static accessors read. Update handles keys
+ * panel with a name field replaces it once level generation has finished. Return cuts the stinger
+ * wait short when the level is already there, and an optional prompt shows while that is possible.
+ * The Start coroutine controls the timing, handles that key press and stores the instance that the
+ * static accessors read. Update handles keys
  * only while the main panel is active: Return closes the splash and starts the wipe, and other
  * keys move focus to the name field.
  */
@@ -17,6 +19,13 @@
     [SerializeField] private GameObject MainSplash;
     [SerializeField] private InputField nameInputField;
     [SerializeField] private DoomStyleWipe MainWipe;
+
+    [Tooltip("Optional. Shown only while Return can skip the rest of the stinger.")]
+    [SerializeField] private GameObject SkipPrompt;
+
+    [Tooltip("Seconds after the stinger starts during which Return is ignored.")]
+    [SerializeField] private float SkipDelay = 1f;
+
     /// <summary>
     /// False until Start has stored an instance, and false while that instance is inactive or
     /// disabled.
@@ -42,17 +51,34 @@
 
         PTSplash.gameObject.SetActive(true);
         MainSplash.SetActive(false);
+        SetSkipPrompt(false);
 
         // Picks from the WeightedRandom on this same object and casts the pick to AudioClip. The
-        // wait below uses that clip's length.
+        // wait below lasts for that clip's length plus two seconds, unless the player skips the
+        // rest of it.
         var stinger = GetComponent<WeightedRandom>().RandomObject(Random.value) as AudioClip;
 
         Strafe_Utils.PlayAudioAt(stinger, StrafeMan_Controller.playerComponent.transform.position, SettingsController.MusicVolume*.7f);
 
-        yield return new WaitForSeconds(stinger.length + 2);
+        float stingerStart = Time.time;
+        while(Time.time - stingerStart < stinger.length + 2)
+        {
+            // Yields before the check so that it always runs after Update. Otherwise the press
+            // that skips the stinger could also close the main panel in the same frame.
+            yield return null;
+
+            bool canSkip = CanSkipStinger(Time.time - stingerStart);
+            SetSkipPrompt(canSkip);
+
+            if(canSkip && Input.GetKeyDown(KeyCode.Return))
+            {
+                break;
+            }
+        }
+        SetSkipPrompt(false);
 
         // Checks once per frame until a level generator exists and is no longer generating.
-        while(LevelGenManager.TheLevelGenManager == null || LevelGenManager.TheLevelGenManager.isGenerating)
+        while(!LevelIsReady())
         {
             yield return null;
         }
@@ -62,6 +88,24 @@
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+    }
+
+    // True once a level generator exists and is no longer generating.
+    private bool LevelIsReady()
+    {
+        return LevelGenManager.TheLevelGenManager != null && !LevelGenManager.TheLevelGenManager.isGenerating;
+    }
+
+    // Skipping is only offered when the main panel could follow at once.
+    private bool CanSkipStinger(float elapsed)
+    {
+        return elapsed >= SkipDelay && LevelIsReady();
+    }
+
+    private void SetSkipPrompt(bool visible)
+    {
+        // The prompt may be left unassigned in the inspector.
+        if(SkipPrompt != null) SkipPrompt.SetActive(visible);
     }
 
     void Update()
